The streaming settings identify protocols only by acronym. Someone choosing between SRT, RIST and HLS sees three or four capital letters and no hint of what they stand for. Codecs have the same gap: each has a single label and nothing longer to go with it.

Views should be able to bind the spelled-out name of a protocol or video codec, for example in a tooltip beside the existing label. Where there is no such name, as with the automatic protocol choice, the hint should stay empty rather than repeat the label. Existing labels must not change.

Today each enum value gives a view exactly one string. For protocols that string is a bare literal: `StreamingProtocol.Srt` becomes "SRT", `StreamingProtocol.Rist` becomes "RIST" and `StreamingProtocol.Hls` becomes "HLS". For codecs it is whatever the resource keys such as `RecordOption_CodecHevc` hold, which is probably a short name as well. Nothing here offers a second, longer text, so a view that wants to explain an acronym has to carry its own table of names.

The simplest remedy would be to lengthen the existing labels, turning "RIST" into the acronym plus its expansion. I don't want that. The streaming settings panel builds its item templates from `StreamingProtocolConverter` and `CodecConverter`, so longer text would land directly in those pickers and could widen or clip them. The short label and the explanation are also different pieces of text, and a view should choose where each one goes. I therefore keep both converters exactly as they are and put a companion next to each: `CodecFullNameConverter` and `StreamingProtocolFullNameConverter`. They have the same shape as their neighbours, a `FuncValueConverter` whose lambda switches on the enum, so a view can use them in the same way.

The next question is whether the long names should go through `LocalizationManager`. The codec labels do, while the protocol acronyms are plain literals. The expansions are the proper names of published standards, and people look them up in that form whatever language the interface uses, so I treat them like the acronyms and write them as literals. This also avoids depending on resource keys that would have to exist in every language table before the hint could show anything sensible.

Values without a long name need some care. The label converters fall back to the member name, and the protocol one upper-cases it, which makes sense for a label because an empty picker entry would be worse. For a hint the same fallback is useless: a new codec member would show its member name as the label and then the same word again as the explanation. So the new converters return null for anything not listed. In Avalonia a null tooltip means that no tooltip appears, which is the behaviour I want. `StreamingProtocol.Auto` falls into the same arm, since it is a choice and not a protocol. I declare the output type as `string?` so that the possible null is plain to readers.

With `StreamingProtocol.Rist`, `StreamingProtocolConverter` gives "RIST" and will go on doing so; the companion gives "Reliable Internet Stream Transport". With `VideoCodec.Hevc`, `CodecConverter` still looks up `RecordOption_CodecHevc`, and the companion gives "High Efficiency Video Coding (H.265)". With `StreamingProtocol.Auto`, the companion gives null.

For H264 and Hevc I add the other common designation in parentheses, because those two standards are widely known under two names and a user may have met only one of them. Av1 has no such second name, so it gets only its expansion.

Two comments stop being accurate once these converters exist. The one at the top says that a value with no listed case falls back to its member name, which will hold for labels but not for full names. The class summary says that the string outputs go through `LocalizationManager`, which already overlooks the literal acronyms and would be further off with two converters made only of literals. I reword both so that they separate labels from full names and state the null rule.

A test should pin every listed codec and protocol to its exact long name, and should pin `StreamingProtocol.Auto` and an undefined cast value such as `(VideoCodec)999` to null. It should also check that the protocol labels remain "RTMP", "SRT", "RIST" and "HLS", since leaving them alone is half of the request. No view has to change for this to be safe; showing the hints is then a matter of binding a tooltip to the same enum value.

@@ -1,7 +1,9 @@
 /*
  * Turns record and streaming enum values into display text for Avalonia bindings. Each field is a
- * one-way FuncValueConverter whose lambda switches on the enum value. A value with no listed case
- * falls back to its enum member name, so a new member shows up as raw text rather than failing.
+ * one-way FuncValueConverter whose lambda switches on the enum value. In the label converters a
+ * value with no listed case falls back to its enum member name, so a new member shows up as raw
+ * text rather than failing. The full-name converters spell out acronyms for hints and give null
+ * when there is nothing to spell out.
  * Views only read these shared static instances.
  */
 using Avalonia.Data.Converters;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Display strings for the record settings enums.
-/// The string outputs route through LocalizationManager.
+/// Translated labels route through LocalizationManager; acronyms, brand names and the full names
+/// of codecs and protocols are fixed literals.
 /// </summary>
 /// <remarks>
 /// Lookup is dynamic (called from each converter's Convert lambda) rather than captured
@@ -61,6 +64,19 @@
     });
 
     /// <summary>
+    /// Spelled-out codec names, meant for a hint beside the label from <see cref="CodecConverter"/>.
+    /// They name published standards and read the same in every language. An unlisted codec gives
+    /// null, because its member name would only repeat the label.
+    /// </summary>
+    public static readonly IValueConverter CodecFullNameConverter = new FuncValueConverter<VideoCodec, string?>(c => c switch
+    {
+        VideoCodec.H264 => "Advanced Video Coding (MPEG-4 Part 10)",
+        VideoCodec.Hevc => "High Efficiency Video Coding (H.265)",
+        VideoCodec.Av1 => "AOMedia Video 1",
+        _ => null
+    });
+
+    /// <summary>
     /// Custom has its own key, so it is labelled like the fixed presets rather than through the
     /// member-name fallback.
     /// </summary>
@@ -87,6 +103,21 @@
             StreamingProtocol.Rist => "RIST",
             StreamingProtocol.Hls => "HLS",
             _ => protocol.ToString().ToUpperInvariant()
+        });
+
+    /// <summary>
+    /// Spelled-out protocol names, meant for a hint beside the acronym from
+    /// <see cref="StreamingProtocolConverter"/>. They read the same in every language. Auto is not a
+    /// protocol and has no full name, so it gives null, as does any unlisted member.
+    /// </summary>
+    public static readonly IValueConverter StreamingProtocolFullNameConverter = new FuncValueConverter<StreamingProtocol, string?>(protocol =>
+        protocol switch
+        {
+            StreamingProtocol.Rtmp => "Real-Time Messaging Protocol",
+            StreamingProtocol.Srt => "Secure Reliable Transport",
+            StreamingProtocol.Rist => "Reliable Internet Stream Transport",
+            StreamingProtocol.Hls => "HTTP Live Streaming",
+            _ => null
         });
 
     /// <summary>
